Every roof family in the catalog is spelled out in four separate places: the prefab table, the prefix checks that guess a prefab's family, one lookup field per family, and the if-chain in the equivalence lookup. The family is not recorded with the prefab. It is inferred from the name's prefix, and anything unrecognised counts as thatch. Adding a family, or a piece whose name breaks the prefix pattern, is easy to get half right.

Each family should be declared once, together with its pieces, and a prefab's family should come from that declaration. Every existing lookup must return exactly what it returns today.

Today the catalog is one flat dictionary, PrefabToShape, that maps each prefab name to a shape code. The family is not part of that data. TryDescribe recovers it afterwards with a StartsWith chain: "darkwood_roof" gives darkwood, "grausten_roof" gives grausten, and everything else in the table falls through to thatch. Equivalent works in the other direction through three separate fields, ThatchByShape, DarkwoodByShape and GraustenByShape. BuildFamily builds each of these by prefix matching over the same flat table, and a second if-chain picks the right one.

So the family is really defined by string prefixes, and those prefixes live in three places that must agree. The thatch prefix "wood_roof" only avoids swallowing darkwood pieces because StartsWith anchors at position zero. The thatch fallback in TryDescribe means a new family whose prefix nobody adds to the chain is silently reported as thatch. A piece named outside its family's prefix could not be catalogued at all. The table itself repeats the same twelve-piece pattern twice, once with "wood_roof" and once with "darkwood_roof", across 24 hand-typed entries.

I want the family to be the primary key of the data. The new central declaration is a dictionary from family to a shape-to-prefab dictionary. Thatch and darkwood come from a helper, StandardFamily, that takes a prefix and generates the twelve regular pieces. Grausten does not follow that naming; its pieces are "grausten_roof_45", "grausten_roof_45_corner" and "grausten_roof_45_corner2". So grausten keeps its three pieces as an explicit inner dictionary. The reverse index, prefab to a family and shape pair, is built once from that declaration. TryDescribe becomes a single lookup with no prefix sniffing, and Equivalent becomes a lookup of the family followed by a lookup of the shape.

I considered keeping the flat table and storing the family as a second value per row. That still forces every thatch and darkwood piece to be typed by hand, and Equivalent would still need per-family fields or a scan. Generating the regular families from the same rule the shape summary already describes is the better fit. That rule is: plain means 26, and the _45 and _67 suffixes mean 45 and 67. StandardFamily builds the name as the prefix, then "_" plus the form unless the form is "slope", then "_" plus the angle unless the angle is "26". For "wood_roof" that yields "wood_roof", "wood_roof_icorner_45", "wood_roof_top_67" and so on, the same 12 names the table lists today.

Declaration order still matters. StandardFamily only uses local arrays, so it is safe to call from the first initializer. The reverse index, however, reads PrefabsByFamily and must stay below it. I rewrite the existing comment about static initializer order to name the new fields, since the old text about PrefabToShape and BuildFamily would become false. The index uses Add rather than the indexer. A prefab listed under two families then fails at type initialisation instead of being resolved by whichever family happens to come last. No prefab is duplicated today, so this changes nothing at run time.

Behaviour for callers has to stay identical. Roof replacement describes a member, takes the family of the hovered or target piece, and asks Equivalent for the replacement prefab, so returned strings matter. For example, TryDescribe("DARKWOOD_ROOF_TOP_45") currently matches the case-insensitive table, gets "top45", passes the darkwood prefix check and returns darkwood. Under the new lines the case-insensitive reverse index returns the pair (darkwood, top45) directly. The family string is the Darkwood constant, because the outer dictionary was keyed with the constants. Equivalent("grausten", "slope26") returns null before and after, because grausten's inner dictionary only has slope45, icorner45 and ocorner45.

Two edge cases need care. Equivalent(null, shape) today returns null because string.Equals with null matches nothing. Dictionary.TryGetValue would throw on a null key, so I keep an explicit null check on family to preserve that result. A null shape with a known family threw ArgumentNullException from TryGetValue before, and it still does; I leave that alone. TryDescribe keeps its IsNullOrEmpty guard, and it still sets both outs to null before returning false.

All inner dictionaries, including the grausten literal, are created with StringComparer.OrdinalIgnoreCase. Shape lookups like "ICORNER45" therefore still work, as they do today through the case-insensitive family fields. The outer family dictionary is case-insensitive too, matching the OrdinalIgnoreCase comparisons in the old chain.

A test should pin the full round trip. For every prefab in every family, TryDescribe gives (family, shape), and Equivalent(family, shape) returns a name equal to the prefab. It should also check the exact set of 27 prefab names, so a generator slip such as "wood_roof_slope" or "wood_roof_26" is caught. It should assert that "wood_roof_67" describes as thatch, slope67. Finally it should cover Equivalent with a null family, an unknown family and a grausten 26-degree shape, all returning null.

@@ -17,35 +17,26 @@
         /// The shape code combines the form with its slope angle: plain pieces are 26, and the _45
         /// and _67 suffixes give 45 and 67. Grausten only defines 45-degree pieces.
         /// </summary>
-        private static readonly Dictionary<string, string> PrefabToShape = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, Dictionary<string, string>> PrefabsByFamily = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
-            { "wood_roof","slope26" },{ "wood_roof_45","slope45" },{ "wood_roof_67","slope67" },
-            { "wood_roof_icorner","icorner26" },{ "wood_roof_icorner_45","icorner45" },{ "wood_roof_icorner_67","icorner67" },
-            { "wood_roof_ocorner","ocorner26" },{ "wood_roof_ocorner_45","ocorner45" },{ "wood_roof_ocorner_67","ocorner67" },
-            { "wood_roof_top","top26" },{ "wood_roof_top_45","top45" },{ "wood_roof_top_67","top67" },
-            { "darkwood_roof","slope26" },{ "darkwood_roof_45","slope45" },{ "darkwood_roof_67","slope67" },
-            { "darkwood_roof_icorner","icorner26" },{ "darkwood_roof_icorner_45","icorner45" },{ "darkwood_roof_icorner_67","icorner67" },
-            { "darkwood_roof_ocorner","ocorner26" },{ "darkwood_roof_ocorner_45","ocorner45" },{ "darkwood_roof_ocorner_67","ocorner67" },
-            { "darkwood_roof_top","top26" },{ "darkwood_roof_top_45","top45" },{ "darkwood_roof_top_67","top67" },
-            { "grausten_roof_45","slope45" },{ "grausten_roof_45_corner","icorner45" },{ "grausten_roof_45_corner2","ocorner45" }
+            { Thatch, StandardFamily("wood_roof") },
+            { Darkwood, StandardFamily("darkwood_roof") },
+            { Grausten, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                { { "slope45","grausten_roof_45" },{ "icorner45","grausten_roof_45_corner" },{ "ocorner45","grausten_roof_45_corner2" } } }
         };
         /// <summary>
-        /// Static initializers run in declaration order, so PrefabToShape must stay above these
-        /// fields or BuildFamily would read a null dictionary.
+        /// Static initializers run in declaration order, so PrefabsByFamily must stay above this
+        /// field or BuildIndex would read a null dictionary. Keys are prefabs, values are (family, shape).
         /// </summary>
-        private static readonly Dictionary<string, string> ThatchByShape = BuildFamily("wood_roof");
-        private static readonly Dictionary<string, string> DarkwoodByShape = BuildFamily("darkwood_roof");
-        private static readonly Dictionary<string, string> GraustenByShape = BuildFamily("grausten_roof");
+        private static readonly Dictionary<string, KeyValuePair<string, string>> FamilyAndShapeByPrefab = BuildIndex();
 
         internal static bool TryDescribe(string prefabName, out string family, out string shape)
         {
             family = null; shape = null;
-            if (string.IsNullOrEmpty(prefabName) || !PrefabToShape.TryGetValue(prefabName, out shape)) return false;
-            // The family comes from the prefix. Anything else that matched the table falls through
-            // to thatch, e.g. "wood_roof_67" gives thatch, slope67.
-            if (prefabName.StartsWith("darkwood_roof", StringComparison.OrdinalIgnoreCase)) family = Darkwood;
-            else if (prefabName.StartsWith("grausten_roof", StringComparison.OrdinalIgnoreCase)) family = Grausten;
-            else family = Thatch;
+            if (string.IsNullOrEmpty(prefabName) || !FamilyAndShapeByPrefab.TryGetValue(prefabName, out KeyValuePair<string, string> entry)) return false;
+            // The family is the one whose declaration lists the prefab, e.g. "wood_roof_67" gives
+            // thatch, slope67.
+            family = entry.Key; shape = entry.Value;
             return true;
         }
 
@@ -55,19 +46,29 @@
         /// </summary>
         internal static string Equivalent(string family, string shape)
         {
-            Dictionary<string, string> target;
-            if (string.Equals(family, Thatch, StringComparison.OrdinalIgnoreCase)) target = ThatchByShape;
-            else if (string.Equals(family, Darkwood, StringComparison.OrdinalIgnoreCase)) target = DarkwoodByShape;
-            else if (string.Equals(family, Grausten, StringComparison.OrdinalIgnoreCase)) target = GraustenByShape;
-            else return null;
+            if (family == null || !PrefabsByFamily.TryGetValue(family, out Dictionary<string, string> target)) return null;
             return target.TryGetValue(shape, out string prefab) ? prefab : null;
         }
 
-        private static Dictionary<string, string> BuildFamily(string prefix)
+        // Builds the twelve regular pieces: slope carries no form suffix and 26 carries no angle suffix.
+        private static Dictionary<string, string> StandardFamily(string prefix)
         {
+            string[] forms = { "slope", "icorner", "ocorner", "top" };
+            string[] angles = { "26", "45", "67" };
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, string> item in PrefabToShape)
-                if (item.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) result[item.Value] = item.Key;
+            foreach (string form in forms)
+                foreach (string angle in angles)
+                    result[form + angle] = prefix + (form == "slope" ? string.Empty : "_" + form) + (angle == "26" ? string.Empty : "_" + angle);
+            return result;
+        }
+
+        // Add rather than the indexer, so a prefab declared in two families fails at type initialisation.
+        private static Dictionary<string, KeyValuePair<string, string>> BuildIndex()
+        {
+            Dictionary<string, KeyValuePair<string, string>> result = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Dictionary<string, string>> family in PrefabsByFamily)
+                foreach (KeyValuePair<string, string> piece in family.Value)
+                    result.Add(piece.Value, new KeyValuePair<string, string>(family.Key, piece.Key));
             return result;
         }
     }
